Filling the two lists behind the stock-per-store form is spread over three helpers that depend on each other. One helper creates and binds both lists. Two more fill and sort them, and they only work if the first has run. A comment in Load has to warn about that order. The replace-then-sort-ascending steps are written out twice, with only the sort field changed. This should be simplified so each list is created, bound, filled and sorted in one place, and the ordering rule disappears. The rows, their order, printing and close-time cleanup must stay exactly as they are.

Today the Load handler reads the company code, then calls ConfigureBindingSources, LoadData and LoadInvGroup in that order. ConfigureBindingSources creates the two EntityLists and points mInvStoreQtyBS and mInvGroupBS at them. LoadData then builds the RdbQuery and pushes the result into mInvStoreQty with ReplaceRange. It sorts with ApplySort on "InvGroup.DisplayName". LoadInvGroup does the same with cInvGroup.getActive(false) and "DisplayName". The comment in Load exists only because the two fill methods write into lists that another method must already have created. That coupling is the awkward part, and the fill-and-sort pair is duplicated almost word for word.

The fix I want is a single generic helper. It creates an EntityList<T>, sets the binding source's DataSource to it, calls ReplaceRange with the rows, applies an ascending sort on the given path, and returns the list. Load assigns mInvStoreQty and mInvGroup from two calls to it. Each list now comes into existence already bound, filled and sorted, so nothing can run in the wrong order and the warning comment goes away. The query part of LoadData stays as its own method, QueryStoreQtys, because it carries the real filtering rules. It now returns the rows instead of writing them into a field.

I considered a smaller step: keep ConfigureBindingSources and fold only the ReplaceRange/ApplySort pair into a helper. That removes the duplication, but the order dependency between creating a list and filling it would remain. Another option is to move the whole query into Load. That would bury the standard-sale clause and the non-negative quantity clause inside the form's startup code. Returning rows from a query method and handing them to one bind-and-sort helper keeps the filtering readable and puts the list plumbing in one place.

The helper is constrained with where T : Entity. The EntityList<T> type from IdeaBlade.Persistence probably requires that, and that namespace is already imported. BindingSource and IEnumerable<T> come from namespaces the file already uses. I pass the type arguments explicitly at both call sites. That way inference does not depend on the exact return type of cInvGroup.getActive, which I expect is an entity list or some other IEnumerable of InvGroup. ReplaceRange already accepts that value today, so this still has to be checked only in that it must convert to IEnumerable<InvGroup>.

When mSelectedItem is null, the old LoadData did nothing, so mInvStoreQty stayed an empty, unsorted but bound list. QueryStoreQtys now returns an empty InvStoreQuantity array in that case. The helper still creates and binds the list, replaces its contents with nothing and applies the sort. The grid shows the same empty list. btnPrint still gets a non-null list, and the null check in FormClosing behaves the same. Load dereferences mSelectedItem for the labels right afterwards anyway, so this path already fails there.

One small sequencing detail changes. Previously both sources were bound before either list was filled. Now the store list is bound and filled before the group list is created. The group list probably feeds a lookup in the grid. It still ends up bound before the form is shown, so what the user sees should be identical. Nothing outside the form calls these private methods. The only outside entry point is ShowForm(mPersMgr, inv), used from the inventory selection grid, and its signature and its always-true result are untouched.

Take an example: company 1, item 42, standard-sale mode on, current store 3. Suppose the store rows are store 3 with quantity 5, store 7 "North" with quantity 2, and store 9 "East" with quantity -1. Both before and after, the query keeps only store 7, because store 3 is excluded by the NE clause and store 9 fails GE 0. The grid shows "North". With standard-sale mode off, both versions keep stores 3 and 7, ordered by display name. On close, the unchanged loop still detaches store 7's row and keeps store 3's.

A test should open the form for an item with several stores and check the things that must not change. It should check which rows appear and that they sort ascending by display name, with and without standard-sale mode. It should check that the group list is filled and sorted by DisplayName. It should check that a null item gives an empty, printable list rather than a null one.

@@ -43,28 +43,31 @@
 
         private void xStoreQtys_Load(object sender, EventArgs e)
         {
-            // Read before LoadData, because the query filters on this code.
+            // Read before QueryStoreQtys, because the query filters on this code.
             mCompanyCode = (Int32)cCompany.CompanyCode;
-            // Must run before LoadData and LoadInvGroup, because both call ReplaceRange on the
-            // lists it creates.
-            ConfigureBindingSources();
-            LoadData();
-            LoadInvGroup();
+            // Each list is created, bound, filled and sorted in one step. The store rows sort on
+            // the same field the grid's Store Name column shows.
+            mInvStoreQty = BindSortedList<InvStoreQuantity>(mInvStoreQtyBS, QueryStoreQtys(), "InvGroup.DisplayName");
+            mInvGroup = BindSortedList<InvGroup>(mInvGroupBS, cInvGroup.getActive(false), "DisplayName");
             lblItemNum.Text = "Item Number: " + mSelectedItem.Sku;
             lblDesc.Text = "Description: " + mSelectedItem.Description;
             lblSizeAttr.Text = "Size: " + mSelectedItem.Size + "     " + cCompany.AttributeLabel + ": " + mSelectedItem.Attribute;
         }
 
-        private void ConfigureBindingSources()
+        // Creates a list, binds it to the given source, replaces its contents with the rows and
+        // sorts it ascending on the sort path.
+        private static EntityList<T> BindSortedList<T>(BindingSource bindingSource, IEnumerable<T> rows, string sortPath) where T : Entity
         {
-            mInvStoreQty = new EntityList<InvStoreQuantity>();
-            mInvStoreQtyBS.DataSource = mInvStoreQty;
-
-            mInvGroup = new EntityList<InvGroup>();
-            mInvGroupBS.DataSource = mInvGroup;
+            EntityList<T> list = new EntityList<T>();
+            bindingSource.DataSource = list;
+            list.ReplaceRange(rows);
+            list.ApplySort(sortPath, ListSortDirection.Ascending, false);
+            return list;
         }
 
-        private void LoadData()
+        // Queries the selected item's store rows for the company, or returns no rows when there
+        // is no item.
+        private IEnumerable<InvStoreQuantity> QueryStoreQtys()
         {
             if (mSelectedItem != null)
             {
@@ -77,17 +80,10 @@
                 if (TerminalSettings.Default.standardSale)
                     query.AddClause("InvGroupId", EntityQueryOp.NE, cCompany.currentInvGroupId);
 
-                // Replaces the list's contents with the query result. The sort path is the same
-                // field the grid's Store Name column shows.
-                mInvStoreQty.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(query, QueryStrategy.Normal));
-                mInvStoreQty.ApplySort("InvGroup.DisplayName", ListSortDirection.Ascending, false);
+                return mPersMgr.GetEntities<InvStoreQuantity>(query, QueryStrategy.Normal);
             }
-        }
-
-        private void LoadInvGroup()
-        {
-            mInvGroup.ReplaceRange(cInvGroup.getActive(false));
-            mInvGroup.ApplySort("DisplayName", ListSortDirection.Ascending, false);
+            // Without an item there are no store rows to show.
+            return new InvStoreQuantity[0];
         }
 
         public static bool ShowForm(PersistenceManager passedin, Inventory selectedItem)
